If the progress dialog is closed for any reason other than a user close before the background work finishes, ShowDialog raises ProgressBarClosed straight away and disposes the form. The callers attach their ProgressBarClosed handlers and set ProgressBarClosedArgs only when the work completes, so those handlers never run and the result or error is silently lost. The closed notification should fire exactly once, and only after the dialog has ended and completion has been reported, whichever of the two happens last. The normal paths should behave as they do now.

The dialog has two independent events to reconcile. One is the dialog's own lifetime: ShowDialog starts the timer, runs the base modal loop, and continues when that loop returns. The other is the worker's completion, reported through RunWorkerCompleted. The bCompleted flag already covers two orderings. If completion comes first, ShowDialog skips the modal loop entirely. If completion comes while the dialog is up, RunWorkerCompleted sets DialogResult and calls Close, and OnFormClosing lets the close through because bCompleted is now true.

The third ordering is not handled: the dialog ends before completion. OnFormClosing only cancels closes whose reason is CloseReason.UserClosing. Any other reason, for example TaskManagerClosing or ApplicationExitCall, is let through. When that happens, base.ShowDialog returns, ShowDialog stops the timer, raises ProgressBarClosed and calls Dispose. All of this happens while the work is still running.

The callers show why this matters. They create the dialog, call ShowDialog, and only in the worker's completion path do they set ProgressBarClosedArgs (to e.Result or e.Error) and attach handlers such as SaveMammoMassSearchResultsFinished or ScheduledSelectedFailed, before calling RunWorkerCompleted. On an early close, the event fires with no subscribers and a null argument. Later, completion attaches its handler to a disposed form and calls RunWorkerCompleted. That method sets DialogResult, finds Visible false, and does nothing more. The handler never runs, and neither the saved result nor the failure reaches the rest of the view.

Here is a concrete case. A save dialog is built with iCount 5 and 170 ms per item, and it is closed with TaskManagerClosing after about a third of a second. With the present lines, ShowDialog raises ProgressBarClosed to nobody and disposes the form. When the worker later finishes, RunWorkerCompleted(false) sets DialogResult to OK on the disposed form and returns, and SaveMammoMassSearchResultsFinished is never called. With the new lines, ShowDialog sees bCompleted false, records that the dialog has ended, and returns without raising anything. When the worker finishes, RunWorkerCompleted sets OK, finds the form not visible, sees that the dialog has already ended, and raises ProgressBarClosed. The freshly attached handler then runs with e.Result, and the form is disposed.

My fix is to make raising the event, and the disposal, depend on both conditions. I add a flag, bDialogEnded, that ShowDialog sets once it is finished with the dialog, whether the dialog was shown or skipped. ShowDialog raises ProgressBarClosed only if bCompleted is already true. Otherwise it leaves raising to RunWorkerCompleted. RunWorkerCompleted keeps its Close branch for a visible dialog. It gains a second branch for the case where the form is not visible and bDialogEnded is already set, because in that case nobody else will raise the event. When the form is not visible and the dialog has not ended, the dialog either has not been shown yet or is about to be shown. That case stays as it is: either ShowDialog skips the loop, or OnShown closes the form, and ShowDialog raises the event afterwards.

I move the raise and the Dispose call into one private helper, so both paths share the same code. A second flag, bClosedRaised, makes the helper run at most once. This is needed because the two paths can now both reach it. For example, the dialog ends early, completion raises the event and disposes the form, and then something calls RunWorkerCompleted again. Without the flag, the event could fire twice and Dispose could run twice. With the flag, a repeated call only sets DialogResult on the disposed form, which the present code also does harmlessly, and the helper returns at once.

I considered cancelling every close until completion, by widening the check in OnFormClosing to all reasons. I rejected it. Blocking TaskManagerClosing or WindowsShutDown would make the application fight the system and the user, and it would turn a lost notification into a hung process. The existing code blocks only UserClosing, so I keep that policy. I only fix what happens after such a close.

I also considered raising the event from OnFormClosed instead of from ShowDialog. That would not help. OnFormClosed runs inside the modal loop, the early-close case would still fire before completion, and the class summary states that the event is raised once the dialog has closed so that a handler can open another dialog. Keeping the raise outside the modal loop preserves that promise on both paths. When the raise comes from RunWorkerCompleted, the caller is the worker's completion handler on the UI thread, so a handler that opens the next ProgressBarModal and calls ShowDialog on it behaves as it would in any event handler.

ShowDialog's return value needs care. The present code returns DialogResult after Dispose. I read it into a local before the helper can dispose the form, and return that. In the normal paths this is the same Abort or OK that RunWorkerCompleted set, so nothing changes for callers, who ignore the value anyway. After an early close, ShowDialog returns whatever result that close left. Completion comes later and cannot change a value that has already been returned. I reword the comment in RunWorkerCompleted that says the caller gets the value back from ShowDialog, because that is now true only when ShowDialog has not yet returned.

Several comments become false and need mending. The file header says ShowDialog raises the event and disposes the form. It now has to say that both happen once the dialog has ended and completion has been reported, normally in ShowDialog but in RunWorkerCompleted after an early close. The class summary gains the point that handlers attached before RunWorkerCompleted always run. The comment in RunWorkerCompleted about OnShown performing the close now covers only a dialog that has not yet appeared, so I reword it. The comment in OnFormClosing says which reasons get through and what then happens to the event. The remark that the form is disposed so an instance can be shown only once moves into the helper, where it stays true.

Some edge cases need checking. With iCount 0, the constructor raises the count to 1, and nothing in this change touches the count or the timer. If completion comes before ShowDialog, bCompleted is true, the loop is skipped, bDialogEnded is set, and the event fires from ShowDialog exactly as today. If completion comes while the dialog is visible, Close ends the loop, ShowDialog sees bCompleted and raises. The new branch in RunWorkerCompleted is not taken, because Visible is true at that moment. The timer is stopped in ShowDialog before any wait, so an early-closed dialog does not keep ticking while the event is deferred.

The form is not disposed between an early close and completion, which is a change. That is deliberate: ProgressBarClosedArgs and the handler list must survive until the event is raised. The form is hidden, its modal loop has ended, and it holds nothing beyond the state it already had.

A test should cover each ordering. Completion before ShowDialog raises once, never shows the dialog, and returns OK or Abort. Completion while the dialog is shown raises once after the modal loop ends. A close with a non-user reason, followed by completion with a handler attached just before it, raises once from RunWorkerCompleted with the argument that was set. A second call to RunWorkerCompleted after the event has fired does not raise it again. In every case the form should be disposed after the event and not before.

@@ -3,8 +3,10 @@
  * per interval rather than by reported progress. The caller builds the form, calls ShowDialog, and
  * calls RunWorkerCompleted when the work ends, which may be before the dialog ever appears.
  * bCompleted ties these paths together, so the form closes either at once when it is shown or as
- * soon as completion is reported. ShowDialog then raises ProgressBarClosed with
- * ProgressBarClosedArgs and disposes the form.
+ * soon as completion is reported. ProgressBarClosed is raised with ProgressBarClosedArgs, and the
+ * form disposed, only once both the dialog has ended and completion has been reported: normally
+ * from ShowDialog, but from RunWorkerCompleted when the dialog was closed for a reason other than
+ * UserClosing before the work finished.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A modal progress dialog shown while a background worker runs. It advances its count by the
     /// time estimate of one item; RunWorkerCompleted closes it, and ProgressBarClosed is raised once
-    /// the dialog has closed (so that its handler may open another dialog).
+    /// the dialog has closed and the work has completed (so that its handler may open another
+    /// dialog, and handlers attached before RunWorkerCompleted always run).
     /// </summary>
     public class ProgressBarModal : Form
     {
@@ -37,6 +40,16 @@
         /// appeared, and it lifts the block on closing.
         /// </summary>
         private bool bCompleted;
+        /// <summary>
+        /// Set once ShowDialog has finished with the dialog, whether it was shown or skipped. When
+        /// the dialog ends before bCompleted is set, ProgressBarClosed waits for RunWorkerCompleted.
+        /// </summary>
+        private bool bDialogEnded;
+        /// <summary>
+        /// Set when ProgressBarClosed has been raised, so that it is raised and the form disposed
+        /// only once.
+        /// </summary>
+        private bool bClosedRaised;
 
         public event EventHandler<ProgressBarClosedEventArgs> ProgressBarClosed;
 
@@ -85,30 +98,40 @@
                 base.ShowDialog();
             }
             timer.Stop();
-            if (ProgressBarClosed != null)
+            bDialogEnded = true;
+            // Read before the form may be disposed below.
+            DialogResult result = DialogResult;
+            // The dialog can end without completion when it is closed for a reason other than
+            // UserClosing. The event then waits for RunWorkerCompleted, so that handlers attached
+            // there still run and see ProgressBarClosedArgs as set for the result.
+            if (bCompleted)
             {
-                ProgressBarClosed(this, new ProgressBarClosedEventArgs(ProgressBarClosedArgs));
+                RaiseProgressBarClosed();
             }
-            // The form is disposed here, so an instance can be shown only once.
-            Dispose();
-            return DialogResult;
+            return result;
         }
 
         /// <summary>
-        /// Closes the dialog (at once when it shows, else as soon as it is shown).
+        /// Closes the dialog (at once when it shows, else as soon as it is shown). When the dialog
+        /// has already ended without completion, raises ProgressBarClosed here instead.
         /// </summary>
         public void RunWorkerCompleted(bool bFailed)
         {
             bCompleted = true;
             timer.Stop();
             // Abort marks a failed run and OK a successful one. The caller gets this value back
-            // from ShowDialog.
+            // from ShowDialog, unless ShowDialog has already returned after an early close.
             DialogResult = bFailed ? DialogResult.Abort : DialogResult.OK;
-            // When the form is not yet visible, OnShown performs the close once the dialog
-            // appears.
+            // When the form is not yet visible and the dialog has not ended, OnShown performs the
+            // close once the dialog appears.
             if (Visible)
             {
                 Close();
+            }
+            else if (bDialogEnded)
+            {
+                // ShowDialog has already returned, so nothing else will raise the event.
+                RaiseProgressBarClosed();
             }
         }
 
@@ -124,7 +147,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A close reported as UserClosing is cancelled until bCompleted is set. That reason
-            // also covers Alt+F4.
+            // also covers Alt+F4. Other reasons, such as TaskManagerClosing or ApplicationExitCall,
+            // are let through; ShowDialog then leaves ProgressBarClosed to RunWorkerCompleted.
             if (!bCompleted && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -150,5 +174,24 @@
             // sFormat gets the one-based step as {0} and the total as {1}.
             lblProgress.Text = string.Format(sFormat, iCurrent + 1, iCount);
         }
+
+        /// <summary>
+        /// Raises ProgressBarClosed with ProgressBarClosedArgs and disposes the form, once only.
+        /// Called when both the dialog has ended and the work has completed.
+        /// </summary>
+        private void RaiseProgressBarClosed()
+        {
+            if (bClosedRaised)
+            {
+                return;
+            }
+            bClosedRaised = true;
+            if (ProgressBarClosed != null)
+            {
+                ProgressBarClosed(this, new ProgressBarClosedEventArgs(ProgressBarClosedArgs));
+            }
+            // The form is disposed here, so an instance can be shown only once.
+            Dispose();
+        }
     }
 }
